Scripts can only switch the ambient light at once. A dusk, a cave entrance or a lightning flash fading back to normal all turn into a hard jump in brightness in a single frame. I would like to be able to set the ambient color, or reset it to normal daylight, over a given number of seconds so the world darkens or brightens smoothly. Calls that give no duration must keep switching instantly, as they do now. A new fade started while another is still running should carry on from the level reached so far, without a jump.

Today `SetAmbient` stores the new color straight into `_ambient`, and `ResetAmbient` puts it back to `Vector3.One`. `Update` reads `_ambient` at once: it decides whether the map is active at all, and it fills `_light` with it before the lights are added. So any change of ambient shows fully on the next frame. That is fine for a scripted "it is night now", but there is no way to make a transition. A script could try to fake one by calling `setambient` every frame with a stepping value, but the scripting side only forwards three bytes, so it would have to do its own timing and interpolation.

The fade belongs here, because this class owns the ambient level and already recomputes the map every frame. My plan is to keep `_ambient` as the level in effect right now and add a start level, a target level, a start timestamp and a duration. Each `Update` then moves `_ambient` along the line from start to target before anything else reads it.

For the clock I see two choices. One is to pass elapsed time into `Update`. That changes a signature `GameScene` calls every frame, and until the scene passes the time, the fade would never move. The other is for the class to measure time itself with `Stopwatch.GetTimestamp()`. The fade is defined in seconds anyway, and the visual change only shows when `Update` runs, so the second choice is self-contained. It needs no caller change, and it only needs `using System.Diagnostics;`, which the implicit usings do not bring in. The cost is that a fade keeps counting while the game is paused. For a purely cosmetic transition I accept that.

For the API I keep the parameterless forms exactly as they are: `SetAmbient(r, g, b)` and `ResetAmbient()`. I add overloads that also take a duration in seconds. I avoid an optional parameter because existing callers might use these as method groups. The scripting runtime wraps `ResetAmbient()` in a lambda and calls `SetAmbient` with three bytes, so both keep resolving to the instant forms. Both old forms forward with a duration of zero.

A private `FadeAmbientTo` does the work. It first advances the current fade, so that `_ambient` is where the running fade has actually got to, and it takes that as the new start. Then it sets the target and clamps the duration with `MathF.Max(0f, seconds)`. A duration of zero or less puts the target into `_ambient` at once. A NaN duration also ends up instant, because the `> 0f` test fails for NaN. Otherwise `_ambient` stays at the start level, and `AdvanceAmbient` moves it later.

`AdvanceAmbient` returns early when `_ambient` already equals the target. That covers both finished fades and instant sets, so it never divides by a zero `_fadeSeconds`. Otherwise it computes the fraction of the duration that has elapsed since `_fadeStart`. It snaps to the target once that fraction reaches 1 and uses `Vector3.Lerp` before then. Snapping, rather than lerping with a clamped fraction, guarantees the exact target. That matters for white: `Update` only deactivates the map when `_ambient != Vector3.One` is false, and float rounding in a lerp could otherwise leave the ambient a hair below white forever.

In `Update` the call to `AdvanceAmbient` goes before the `_active` test. Consider fading from black back to white: `_ambient` is below white until the fade finishes, so the map stays active and keeps being drawn, brightening each frame until it switches off. Going the other way, a fade from white starts at exactly white, and on a frame where no time has passed the map stays inactive. That is the correct look. The fill with `_ambient` then uses the interpolated level, and the lights are added on top as before. `LightAt` reads `_map`, so it reports the faded level too.

Take `ResetAmbient(2f)` after `SetAmbient(0, 0, 0)`. Today `ResetAmbient()` makes `_ambient` white right away, so the next `Update` sets `_active` to false and nothing is drawn. With the new code, an `Update` half a second in computes a fraction of 0.25 and an ambient of 0.25 in each channel. The map texels then hold about (64, 64, 64) wherever no light reaches, and the map goes inactive only after two seconds. A second example: calling `SetAmbient(255, 0, 0, 1f)` one second into that fade starts the red fade from a ambient of 0.5 in each channel, not from black.

The class summary says the ambient is white until a script sets one. I extend it to say the level can be set at once or fade over some seconds, so it stays accurate. The comment on the white-ambient early return is still true.

The existing test sets a black ambient with the instant form and checks `LightAt` results, and that path is unchanged: `_ambient` becomes black immediately and `AdvanceAmbient` returns early. A new test should pin down that a zero or negative duration acts instantly, and that a fade leaves the map active and between the two levels right after it starts. It should also check that a restarted fade begins from the current level. Exact mid-fade values depend on wall time, so those assertions should compare ranges rather than exact colors.

@@ -1,6 +1,7 @@
 using GShared.Players;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System.Diagnostics;
 
 namespace GClient.Rendering;
 
@@ -9,7 +10,8 @@
 public enum LightShape { Circle, Diamond, Square, Cone, Ring }
 
 /// <summary>
-/// The world's light: an ambient level (white, i.e. no darkening, until a script sets one) plus
+/// The world's light: an ambient level (white, i.e. no darkening, until a script sets one, at
+/// once or fading over some seconds) plus
 /// the lights collected each frame, baked into a light map of one texel per tile over the view.
 /// A light reaches a tile only when no solid tile stands on the straight line between them. The
 /// map is multiplied over the world sprites, so only darkness shows: with a white ambient nothing
@@ -35,22 +37,57 @@
         AlphaDestinationBlend = Blend.One,
     };
 
+    /// <summary>The ambient in effect now; while a fade runs it moves from the start level to the
+    /// target.</summary>
     private Vector3 _ambient = Vector3.One;
+    private Vector3 _ambientFrom = Vector3.One;
+    private Vector3 _ambientTo = Vector3.One;
+    private long _fadeStart;
+    private float _fadeSeconds;
     private Rectangle _mapTiles;
     private Color[] _map = [];
     private Vector3[] _light = [];
     private bool _active;
     private Texture2D? _texture;
 
-    public void SetAmbient(byte r, byte g, byte b) => _ambient = new Vector3(r, g, b) / 255f;
-
-    public void ResetAmbient() => _ambient = Vector3.One;
+    public void SetAmbient(byte r, byte g, byte b) => SetAmbient(r, g, b, 0f);
+
+    /// <summary>Moves the ambient to the color over the given seconds, starting from the level in
+    /// effect now; zero or less switches at once.</summary>
+    public void SetAmbient(byte r, byte g, byte b, float fadeSeconds)
+        => FadeAmbientTo(new Vector3(r, g, b) / 255f, fadeSeconds);
+
+    public void ResetAmbient() => ResetAmbient(0f);
+
+    /// <summary>Moves the ambient back to white over the given seconds; zero or less switches at once.</summary>
+    public void ResetAmbient(float fadeSeconds) => FadeAmbientTo(Vector3.One, fadeSeconds);
+
+    private void FadeAmbientTo(Vector3 target, float seconds)
+    {
+        // Start from where a running fade has got to, so a new fade never jumps.
+        AdvanceAmbient();
+        _ambientFrom = _ambient;
+        _ambientTo = target;
+        _fadeSeconds = MathF.Max(0f, seconds);
+        _fadeStart = Stopwatch.GetTimestamp();
+        if (!(_fadeSeconds > 0f))
+            _ambient = target;
+    }
+
+    private void AdvanceAmbient()
+    {
+        if (_ambient == _ambientTo) return;
+        float t = (float)((Stopwatch.GetTimestamp() - _fadeStart) / (double)Stopwatch.Frequency / _fadeSeconds);
+        // Snap at the end so a fade back to white lands exactly on white and switches the map off.
+        _ambient = t >= 1f ? _ambientTo : Vector3.Lerp(_ambientFrom, _ambientTo, t);
+    }
 
     /// <summary>Rebuilds the light map over the view (world pixels). <paramref name="isSolid"/>
     /// tells which tiles stop light; the device, when given, receives the map as a texture.</summary>
     public void Update(GraphicsDevice device, Rectangle viewRectPx, Func<int, int, bool> isSolid,
                        IReadOnlyList<LightSource> lights)
     {
+        AdvanceAmbient();
         // A white ambient cannot be brightened further, so there is nothing to multiply.
         _active = _ambient != Vector3.One;
         if (!_active) return;
